A join can pass validation while it is still unfinished. Only a null condition tree is refused. A join with no left or right table identifier, or with an empty condition tree, gets through and may only cause trouble once a query is built from it.

That leniency suits a join still being drafted, so existing validation must keep its results. Callers about to use a join should also be able to ask for a strict check that fails when a table or the condition is missing, and to find out every part that is still missing, so a designer can tell the user what to fill in.

The validation in this class looks at one thing of its own, whether JoinOn is null. If it is, the result carries a DashboardParameterNullException named "JoinOn". Otherwise the answer is whatever the condition tree says about itself, and the comment beside that call states that an empty tree validates as true. Neither LeftTableIdentifier nor RightTableIdentifier plays any part in it.

So an unfinished join and a finished one can look alike to a caller. The constructor makes this easy to reach, because it sets JoinOn to an empty tree: a fresh join that nobody has touched is already past the null check. The need is for a second question, whether the join is ready to be used, next to the existing one, whether what it holds so far is acceptable.

I do not want to tighten the existing check. The draft helper in the designer builds a relation and keeps the default tree when it has no conditions to assign, so joins with an empty tree are a normal state there. If Validate began to refuse them, drafting would probably break for users who have simply not reached the conditions yet. The strict check therefore has to be something a caller asks for by a separate call.

A flag on the join, read by Validate, is the other obvious shape. I reject it because it would become part of the join's state: Clone would have to carry it, and the JSON repository copies only the condition, the type and the two identifiers, so the flag would silently vanish after a save and load. Whether a join must be complete depends on what the caller is about to do with it and not on the join, so a method fits better and leaves stored data alone.

I split the work in two. GetMissingParts returns the names of the properties that are still lacking, and ValidateComplete turns that into the OperationResult<bool> form callers already handle. A designer wants the whole list, so that it can mark all the gaps at once, while code that is about to build a query only wants a pass or a failure. Having the second use the first means the two can never disagree about what complete means.

For the identifiers I use string.IsNullOrWhiteSpace. An empty or blank identifier cannot point to a table any more than null can, and a form field left blank may well arrive as an empty string. I do not check that the identifier exists in the query or that the two sides differ. The first would need knowledge of the query's tables, and the second could refuse a legitimate join of a table with itself.

For the condition, null and an empty tree mean the same to the user: nothing has been said about how rows match. I test for null first and then ask GetAllAndOrElements whether it yields anything, through Any, which needs only the System.Linq import that is already there. One point still has to be checked in the tree type: if a group without any predicate inside is itself returned as an element, such a tree would count as having a condition here, and its own validation would have to judge it.

Take a join with LeftTableIdentifier "orders", RightTableIdentifier "customers" and the default empty tree. Today the null check lets it through and the tree validates as true, as the comment says. With the new method, GetMissingParts returns a single entry, "JoinOn", and ValidateComplete gives a result whose Exception is a DashboardParameterNullException for that name. Validate on the same join still answers as it does now.

Now take a join with a null left identifier, "customers" on the right and a null JoinOn. Validate reports "JoinOn" and says nothing of the table. GetMissingParts returns "LeftTableIdentifier" and then "JoinOn", in that fixed order, and ValidateComplete names the first of them. I keep the exception to one name because its constructor is used here with a single parameter name; a caller who wants all of them has the list. When nothing is missing, ValidateComplete hands over to Validate, so errors inside the conditions surface in the same way through both.

The join type needs thought. The strict check asks for a condition whatever Type holds. If JoinType has a member that is meant to work without a condition, a caller using it should stay with Validate, or look at the missing parts and decide. I prefer to state this in the documentation rather than guess at special cases. The list never mentions Type, since an enum property always has some value and I could not tell a deliberate choice from the default.

GetMissingParts is a method and not a property on purpose. A readable property could be picked up by a serializer that walks public properties, and the result is computed afresh on each call anyway. It returns IReadOnlyList<string>, which needs the System.Collections.Generic import, and gives ValidateComplete a Count and an index without another enumeration. The names come from nameof, so a rename of a property carries over to the list.

Tests should pin down the list for a fresh join, which is all three names in order, then for each part missing alone, for blank identifiers, and for null against empty JoinOn, which must give the same entry. For ValidateComplete they should assert the exception type with one part and with several parts missing, and that a complete join returns what Validate returns, including a failure from a bad condition. One more test should hold Validate to its present leniency for a join with an empty tree and no tables, because drafts probably rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.Dashboard.Core.Exceptions;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Information for a JOIN predicate between two tables or query results.
     /// </summary>
+    /// <remarks>
+    /// A join may be incomplete while it is being drafted. <see cref="Validate"/> accepts such a join,
+    /// <see cref="ValidateComplete"/> does not.
+    /// </remarks>
     public class DataTableJoinInfo : ICloneable<DataTableJoinInfo>, IValidable, ISimilarCheckable<DataTableJoinInfo>
     {
         /// <summary>
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Get or set the current JOIN ON predicate.
+        /// Null or an empty tree means that the join has no condition yet.
         /// </summary>
         public AndOrRoot<JoinOn> JoinOn { get; set; }
 
@@ -51,6 +57,39 @@
                            Type = this.Type,
                            JoinOn = this.JoinOn?.Clone()
                        };
+        }
+
+        /// <summary>
+        /// Get the names of the parts that this join still lacks
+        /// </summary>
+        /// <remarks>
+        /// A condition is expected whatever the <see cref="Type"/> of the join is.
+        /// </remarks>
+        /// <returns>
+        /// The names of the missing properties: left table, right table, then predicate.
+        /// Empty when the join is complete.
+        /// </returns>
+        public IReadOnlyList<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.LeftTableIdentifier))
+            {
+                missing.Add(nameof(this.LeftTableIdentifier));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.RightTableIdentifier))
+            {
+                missing.Add(nameof(this.RightTableIdentifier));
+            }
+
+            // A null tree and an empty tree both leave the join without a condition.
+            if (this.JoinOn == null || !this.JoinOn.GetAllAndOrElements().Any())
+            {
+                missing.Add(nameof(this.JoinOn));
+            }
+
+            return missing;
         }
 
         /// <inheritdoc />
@@ -94,14 +133,38 @@
         {
             var result = new OperationResult<bool>();
 
+            // Only a null tree is refused here: a join that is still being drafted may lack its
+            // tables or its conditions.
             if (this.JoinOn == null)
             {
                 result.Exception = new DashboardParameterNullException("JoinOn");
                 return result;
             }
 
-            // An empty condition tree validates as true.
+            // An empty condition tree validates as true. ValidateComplete refuses it.
             return this.JoinOn.Validate(dashboard, query);
+        }
+
+        /// <summary>
+        /// Validate the current join and require that both tables and a condition are set
+        /// </summary>
+        /// <param name="dashboard">The dashboard that contains the query</param>
+        /// <param name="query">The query that contains the join</param>
+        /// <returns>
+        /// A result with an exception for the first missing part, otherwise the result of <see cref="Validate"/>.
+        /// </returns>
+        public OperationResult<bool> ValidateComplete(DashboardContainer dashboard, QueryObject query)
+        {
+            var missing = this.GetMissingParts();
+
+            if (missing.Count > 0)
+            {
+                var result = new OperationResult<bool>();
+                result.Exception = new DashboardParameterNullException(missing[0]);
+                return result;
+            }
+
+            return this.Validate(dashboard, query);
         }
     }
 }
